The audition list breaks when the number of auditions changes between requests. The page number stored across postbacks is used without checking it against the current list. If auditions are removed while a user is on a later page, the next request asks for a page that no longer exists, and that request can fail. If the list becomes empty, the old items and their apply buttons stay on screen. Paging should always land on a page that exists, falling back to the last one. An empty list should clear the items and hide all paging buttons.

The page keeps the current page number in ViewState under "index" and the last valid page under "LastPage". Every request from a signed-in user, including every postback, calls FillDL1 from Page_Load. FillDL1 loads the full audition table through AP.GetAuditionDetails, wraps it in a PagedDataSource with a page size of 8, sets CurrentPageIndex to the stored index, saves PageCount - 1 as LastPage and binds DataList1. A paging click then changes index and calls FillDL1 again.

The weak spot is that index is trusted as it stands. It is written by earlier requests, but the table is reread on every request, and the number of rows can change in between. The existing comment already admits part of this: on an empty table the list and button visibility keep their previous state. So after the last audition disappears, the DataList keeps showing whatever it held from ViewState, along with apply buttons for auditions that may no longer exist.

The larger problem comes when the table shrinks but does not empty. Say a user is on page 2 of 20 rows, the last page, which shows rows 16 to 19. Then the table drops to 10 rows. PageCount becomes 2, so IsLastPage is false, because 2 is not 1. PagedDataSource then treats the page as a full page of 8 items starting at row 16 and reads past the end of a 10-row view. That fails inside DataBind. Page_Load binds before any click handler runs, so the user cannot even press First to escape. Every postback from that page hits the same stale index.

With the new behaviour, the same case clamps index to the new LastPage of 1. The list shows rows 8 and 9, First and Prev are visible, and Next and Last are hidden. An empty table binds the list to nothing, so its items disappear. All four paging buttons are hidden, and index and LastPage are reset to 0, so a later non-empty list starts on page 0.

I considered clamping in each click handler instead. That does not help, because the failing bind is the one in Page_Load, which uses the stored index before any handler runs. The check has to live where the index meets the data, which is FillDL1. Each bind clamps against the page count it has just computed. PageCount depends only on the row count and PageSize, not on CurrentPageIndex, so I can read it before setting the current page and clamp first.

The lower bound is a different case. Prev is hidden on page 0, so in normal use index never goes below 0. Still, index - 1 in btnprev1_Click is unguarded, and a negative page index would make the paged source read before row 0. I make the index setter store nothing below 0. That keeps the invariant in one place, and the existing First/Prev comment stays true.

LastPage is read in btnlast1_Click and written in FillDL1 through raw ViewState access and Convert.ToInt32. I wrap it in a small private property next to index, with the same null-to-0 default that Convert.ToInt32 gives a null today. The empty branch can then reset it, and the clamp can compare against it without repeating the conversions. It is private, and the "LastPage" ViewState key stays the same, so nothing outside the page is affected.

The page size of 8 appears as a literal in FillDL1, and I also need it to be obvious where the page arithmetic comes from. A private constant next to the AP field does that. The value stays 8, so the header's "eight per page" remains accurate.

The four visibility assignments become one helper that takes two flags: one for the backward buttons and one for the forward buttons. It is called with the IsFirstPage and IsLastPage results on a normal bind and with false and false on an empty one. The result on a normal bind is unchanged. A single page of, say, 5 rows is both first and last, so all four buttons are hidden, as they are now.

For the empty case, I clear the list by setting DataList1.DataSource to null and calling DataBind. That rebuilds the control hierarchy with no items, which is the usual way to empty a bound DataList. It also means ItemCommand cannot fire for an audition row that is no longer listed after this bind. The old "keep previous state" comment becomes false, so I replace it with one that describes the clearing.

The header comment describes the binding order. That order stays the same: Page_Load binds with the stored page, then a click changes it and binds again. I extend the header with a sentence saying that every bind checks the stored page against the current list and falls back to the last page, and that an empty list is cleared with its buttons. The btnlast1_Click comment still holds, since LastPage is still whatever the latest FillDL1 saved. The "With 20 rows" example still holds with PageSize at 8.

I leave the apply flow in DataList1_ItemCommand alone. It runs after Page_Load's bind, so it now always sees items from a valid page. The duplicate check and the alerts do not depend on paging. I also keep the double bind on paging postbacks. Removing it would make ItemCommand depend on DataList ViewState in a way it does not today, and that markup still has to be checked before relying on it.

A test should pin down a few cases. A stored index of 2 with the table shrunk from 20 rows to 10 binds page 1 without error, shows 2 items, and shows First and Prev but not Next and Last. An empty table after a non-empty one leaves zero items, no visible paging buttons, and index and LastPage both at 0. A normal 20-row table still shows 8, 8 and 4 items on pages 0, 1 and 2, and Last jumps to page 2. Setting index to -1 reads back as 0.

@@ -2,7 +2,9 @@
  * Lists auditions eight per page for a signed-in user and lets that user apply to one. Visitors
  * with no "userid" in session are sent to the visitor page. The current page number is kept in
  * ViewState across postbacks. Page_Load binds the list with the stored page first, then any paging
- * click changes the page and binds it again.
+ * click changes the page and binds it again. Every bind checks the stored page against the list as
+ * it is now: a page past the end falls back to the last page, and an empty list is cleared together
+ * with its paging buttons.
  */
 using System;
 using System.Data;
@@ -26,6 +28,8 @@
     /// set on it just before use.
     /// </summary>
     AuditionBuilderProperty AP = new AuditionBuilderProperty();
+    // Number of auditions shown on one page.
+    private const int PageSize = 8;
     protected void Page_Load(object sender, EventArgs e)
     {      
             if (Session["userid"] !=null)
@@ -44,7 +48,17 @@
             // Defaults to page 0 on the first request, before anything is stored.
             return ViewState["index"] == null ? 0 : Convert.ToInt32(ViewState["index"].ToString());
         }
-        set { ViewState["index"] = value; }
+        // Never stored below 0; the upper bound is checked against the page count in FillDL1.
+        set { ViewState["index"] = value < 0 ? 0 : value; }
+    }
+    private int LastPage
+    {
+        get
+        {
+            // 0 until the first non-empty bind stores a page count.
+            return ViewState["LastPage"] == null ? 0 : Convert.ToInt32(ViewState["LastPage"]);
+        }
+        set { ViewState["LastPage"] = value; }
     }
     protected void btnfirst1_Click(object sender, EventArgs e)
     {
@@ -64,36 +78,52 @@
     protected void btnlast1_Click(object sender, EventArgs e)
     {
         // Reads the last page index saved by the latest FillDL1 call.
-        index = Convert.ToInt32(ViewState["LastPage"]);
+        index = LastPage;
         FillDL1();
     }
     private void FillDL1()
     {
 
         DataTable dt = AP.GetAuditionDetails();
-        // On an empty table the list and button visibility keep their previous state.
-        if (dt.Rows.Count > 0)
+        if (dt.Rows.Count == 0)
         {
-            PagedDataSource pgitems = new PagedDataSource();
-            pgitems.DataSource = dt.DefaultView;
-            pgitems.AllowPaging = true;
+            // Nothing to list: drop the items of any earlier bind and hide every paging button.
+            index = 0;
+            LastPage = 0;
+            DataList1.DataSource = null;
+            DataList1.DataBind();
+            SetPagerVisibility(false, false);
+            return;
+        }
 
-            pgitems.PageSize = 8;
-            pgitems.CurrentPageIndex = index;
-            // With 20 rows, PageCount is 3, so LastPage is 2.
-            ViewState["LastPage"] = pgitems.PageCount - 1;
+        PagedDataSource pgitems = new PagedDataSource();
+        pgitems.DataSource = dt.DefaultView;
+        pgitems.AllowPaging = true;
 
-            DataList1.DataSource = pgitems;
-            DataList1.DataBind();
+        pgitems.PageSize = PageSize;
+        // With 20 rows, PageCount is 3, so LastPage is 2.
+        LastPage = pgitems.PageCount - 1;
 
+        // The list may have shrunk since the page number was stored; show its last page instead
+        // of reading past the end of the rows.
+        if (index > LastPage)
+        {
+            index = LastPage;
+        }
+        pgitems.CurrentPageIndex = index;
 
+        DataList1.DataSource = pgitems;
+        DataList1.DataBind();
 
-            // Prev and First are hidden on page 0, so a visible Prev never starts from index 0.
-            btnprev1.Visible = !pgitems.IsFirstPage;
-            btnnext1.Visible = !pgitems.IsLastPage;
-            btnfirst1.Visible = !pgitems.IsFirstPage;
-            btnlast1.Visible = !pgitems.IsLastPage;
-        }
+        // Prev and First are hidden on page 0, so a visible Prev never starts from index 0.
+        SetPagerVisibility(!pgitems.IsFirstPage, !pgitems.IsLastPage);
+    }
+    private void SetPagerVisibility(bool showBack, bool showForward)
+    {
+        btnfirst1.Visible = showBack;
+        btnprev1.Visible = showBack;
+        btnnext1.Visible = showForward;
+        btnlast1.Visible = showForward;
     }
     protected void DataList1_ItemDataBound(object sender, DataListItemEventArgs e)
     {
